Saving the expanded parameter can destroy the content being saved. When the source file already sits where the save clears a leftover file in the archive's temporary directory, it is deleted before it is copied. Such a save should store the content like any other.

Before the copy into the archive, SaveAs works out tmpPathFile from the archive's temporary directory and the relative path without its project name, and deletes whatever file exists there. That assumes the file is a stale leftover. Nothing compares it with tmpSourcePath, the file whose content is about to be stored. If both name the same file, the delete removes the only input the copy has, and the save most likely ends in an error with the content gone.

Take a temporary directory of C:\Temp\w and a relative path of Proj\ExpandedParameter.xml. The clearing step looks at C:\Temp\w\ExpandedParameter.xml, which is probably also where content already in the archive gets staged. Today that file is deleted and tmpSourcePath points at nothing. With the new check, its content first goes to C:\Temp\w\ExpandedParameter.xml.tmp, tmpSourcePath moves to that copy, and only then is the original place cleared. With Proj\ExpandedParameter\ExpandedParameter.xml and the same staged source, the two paths differ, so the leftover is deleted exactly as now. The collision can also come from outside: the project assigns SourcePath from a temporary file of its own, and whether that ever lands in this spot still has to be checked.

Simply skipping the delete when the paths match would be shorter, but the place is evidently cleared because the copy wants it free, and a source that is also the target may well fail there. Setting the content aside keeps that condition intact. A fixed .tmp suffix with overwrite means repeated saves reuse one file instead of piling up new ones, and if the copy fails the content still exists on disk.

The comparison uses full paths and ignores case, so mixed separators or different casing on Windows do not hide a match. On a case-sensitive file system a false match only costs one needless copy of the source. A test should save to a path with a single directory and check that the stored content survives, do the same with SourcePath pointing at the cleared location, and confirm that an unrelated leftover is still deleted without a .tmp file appearing.

@@ -271,8 +271,14 @@
 				string tmpPathFile = System.IO.Path.Combine(arc.TemporaryDirectory, GetRelativePathWoProjectName(relativePath));
 				// A leftover file at the same place in the temporary directory is deleted before
 				// the copy; its location drops the first path segment, as
-				// GetRelativePathWoProjectName does.
+				// GetRelativePathWoProjectName does. If that file is the source itself, its
+				// content is set aside first and the copy reads from there.
 				if (System.IO.File.Exists(tmpPathFile)) {
+					if (IsSameFilePath(tmpSourcePath, tmpPathFile)) {
+						string stagedFile = tmpPathFile + ".tmp";
+						System.IO.File.Copy(tmpSourcePath, stagedFile, true);
+						tmpSourcePath = stagedFile;
+					}
 					System.IO.File.Delete(tmpPathFile);
 				}
 
@@ -292,6 +298,18 @@
 				// the original as the inner exception.
 				throw new InvalidOperationException(ErrorMessage.FileSaveError, tex);
 			}
+		}
+		#endregion
+
+		#region 同じファイルを指すパスかどうかを判定する
+
+		/// <summary>
+		/// 2つのパスが同じファイルを指すかどうかを判定する
+		/// </summary>
+		private static bool IsSameFilePath(string path1, string path2) {
+			string fullPath1 = System.IO.Path.GetFullPath(path1);
+			string fullPath2 = System.IO.Path.GetFullPath(path2);
+			return string.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
